When a call to the API fails, callers only get null back. A screen cannot tell whether the phone is offline, the server took too long, the server refused the request or the server itself broke, so it can only show one vague message. Sign-in is worst: refused credentials and no network look the same.

Callers of the GET, PUT and POST calls, of sign-in and of the password recovery check should be able to learn why a call failed, with the status code if the server answered. This must be optional: existing calls keep compiling and get what they get today.

The need shows in how the shared send method ends. When the reply is not one whose body is returned, the code looks at a single status, 401, calls ResetSessionData(true) for it, and then falls through to return null. The catch block is empty, so an exception also ends in return null. Every failure therefore reaches the caller as the same value.

The information exists at that moment and is thrown away. The status code sits in httpResponseMessage, and the exception type says whether the connection failed or time ran out. The public GET, PUT and POST methods only forward to SendToURL, so they cannot say more than it does. Sign-in posts through PostContentToURL and returns null when the content is null, which is how refused credentials and a dead network become the same result.

RecoverPassword is a slightly different case. It hands back the raw HttpResponseMessage, so its caller can already read the status of any answer. Only the null case is mute there: its comment says the server cannot be reached, but the empty catch gives the same null for a timeout or any other exception. That method needs the reason only when no answer arrives.

The first question is how to hand the reason over. Changing the return type to a result object would be the cleanest shape, but the callers take a string from these methods, for instance the appointments, catalog and contact services, and all of them would break. Throwing an exception would be as disruptive, because those callers expect null on failure and probably do not catch anything.

A property holding the last failure would keep the signatures, but it is fragile. The client services are probably shared instances, since the unsubscribe view model gets one through DependencyService, and two overlapping requests would overwrite each other's reason. A message through MessagingCenter has a similar weakness: the subscriber would not know which call the message belongs to.

So I settle on an optional onFailure callback as the last parameter, with null as its default. It belongs to exactly one call, it leaves the returned value alone, and a call such as GetContentFromURL(url) compiles as before. The calling assemblies do have to be rebuilt, because an optional parameter changes the compiled signature, but they most likely live in the same application project.

The callback receives a RequestFailure with a Reason and a nullable StatusCode. The reasons are few on purpose: Unreachable, TimedOut, Unauthorized, Rejected, ServerError and Unexpected. A screen can pick a text from those, and anyone who needs to tell a 404 from a 409 has the status. The constructor is private and the two factory methods are internal, so all classification stays in one place and cannot drift between SendToURL and RecoverPassword.

Classification by status is short. 401 gives Unauthorized, 500 and above gives ServerError, and every other status that gets that far gives Rejected. That last group includes a 3xx if one arrives, which is reasonable, because the caller did not get what was asked for. For exceptions, OperationCanceledException means TimedOut, since HttpClient signals its own time limit with the derived TaskCanceledException and these calls pass no cancellation token. HttpRequestException means Unreachable, and anything else is Unexpected.

Where the callback runs matters. If I invoked it inside the try, an exception thrown by a page's own handler would land in the catch, be mistaken for a network fault, and could trigger the callback a second time. I therefore only record the failure inside the try and catch, and invoke onFailure once, after both, just before return null. An error in the handler then surfaces to the caller, who owns that handler; callers that pass none cannot run into it.

The 401 case needs some care as well. I record the failure before awaiting ResetSessionData(true), and the catch only fills the variable when it is still null. If closing the session throws, the catch swallows it as it does today, and the reported reason remains Unauthorized with 401 rather than turning into Unexpected. It also means the callback comes after the session has been closed, so a handler should not count on stored session values.

Take a GET for "/device/abc/sessionIsValid" answered with 503. Under the present lines the status is not 401, nothing happens, and the caller gets null. Under the new lines the caller still gets null, but a handler passed along is told ServerError with StatusCode 503. If the same request is made with no network and HttpClient throws HttpRequestException, today's result is again a bare null, while the handler now hears Unreachable with StatusCode null.

Sign-in with a wrong password depends on how the server replies. If it answers 401, today's result is null, and the new result is null plus Unauthorized, which the log in page can word differently from Unreachable. If it answers with a body whose Valid is false, that is a proper answer: the AuthResponse is returned as now and onFailure stays silent. The comment on the sign-in method says so, because otherwise someone could wait for a callback that never comes.

Tests should pin down the mapping first: 401, 404, 500 and 503 from the status side, and TaskCanceledException, HttpRequestException and an InvalidOperationException from the exception side. They should also check that a successful call never invokes the callback, that a failed one invokes it exactly once, that the returned value is null with and without a handler, and that RecoverPassword returns a 400 reply untouched without calling the handler. One more case is worth having: a handler that throws must be called only once.

One thing still has to be checked on devices. The platform's handler probably wraps its native connection errors in HttpRequestException, but if some Android error arrives as another type it would be reported as Unexpected. That is still an honest answer and no worse than the present null, and the type test in FromException is the single place to extend.

@@ -12,6 +12,77 @@
 namespace DralaNor.Services
 {
     /// <summary>
+    /// Why a call to the API failed.
+    /// </summary>
+    public enum RequestFailureReason
+    {
+        /// <summary>The server could not be reached, or the connection broke.</summary>
+        Unreachable,
+
+        /// <summary>The server did not answer in time.</summary>
+        TimedOut,
+
+        /// <summary>The server answered 401.</summary>
+        Unauthorized,
+
+        /// <summary>The server answered with a status that is no success, no 401 and no 5xx.</summary>
+        Rejected,
+
+        /// <summary>The server answered with a 5xx status.</summary>
+        ServerError,
+
+        /// <summary>The call broke off for any other cause.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// A failed call to the API, as told to the onFailure callback of that call.
+    /// </summary>
+    public class RequestFailure
+    {
+        /// <summary>
+        /// Why the call failed.
+        /// </summary>
+        public RequestFailureReason Reason { get; }
+
+        /// <summary>
+        /// Status the server answered with, or null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        private RequestFailure(RequestFailureReason reason, HttpStatusCode? statusCode)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Failure for an answer whose status is not a success.
+        /// </summary>
+        internal static RequestFailure FromStatus(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+                return new RequestFailure(RequestFailureReason.Unauthorized, statusCode);
+            if ((int)statusCode >= 500)
+                return new RequestFailure(RequestFailureReason.ServerError, statusCode);
+            return new RequestFailure(RequestFailureReason.Rejected, statusCode);
+        }
+
+        /// <summary>
+        /// Failure for a call that ended in an exception.
+        /// </summary>
+        internal static RequestFailure FromException(Exception e)
+        {
+            // No call passes a cancellation token, so a cancelled call has run out of time.
+            if (e is OperationCanceledException)
+                return new RequestFailure(RequestFailureReason.TimedOut, null);
+            if (e is HttpRequestException)
+                return new RequestFailure(RequestFailureReason.Unreachable, null);
+            return new RequestFailure(RequestFailureReason.Unexpected, null);
+        }
+    }
+
+    /// <summary>
     /// This class is the client for the API, the base of every REST client service. Every call
     /// carries the stored "jwt" as Bearer token; a 401 closes the session.
     /// </summary>
@@ -59,11 +130,16 @@
         /// <summary>
         /// Send a request to the server.
         /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="url">Requested path</param>
+        /// <param name="jsonString">Data to send in JSON format, or null for none</param>
+        /// <param name="onFailure">Called once with the reason when the call fails; can be null</param>
         /// <returns>Server response, or null on any failure. A 401 also closes the session.</returns>
-        private async Task<string> SendToURL(HttpMethod method, string url, string jsonString)
+        private async Task<string> SendToURL(HttpMethod method, string url, string jsonString, Action<RequestFailure> onFailure)
         {
             using (HttpClient httpClient = CHttpClient())
             {
+                RequestFailure failure = null;
                 try
                 {
                     var request = new HttpRequestMessage(method, APIUrl() + url);
@@ -80,6 +156,8 @@
                     {
                         return await httpResponseMessage.Content.ReadAsStringAsync();
                     }
+
+                    failure = RequestFailure.FromStatus(httpResponseMessage.StatusCode);
                     if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         await ResetSessionData(true);
@@ -87,7 +165,12 @@
                 }
                 catch (Exception e)
                 {
+                    // The status of an answer says more than an error that came after it
+                    failure = failure ?? RequestFailure.FromException(e);
                 }
+
+                // Outside the try, so an error in the callback is not taken for a failed call
+                onFailure?.Invoke(failure);
                 return null;
             }
         }
@@ -96,10 +179,11 @@
         /// Make a GET request to the server.
         /// </summary>
         /// <param name="url">Requested path</param>
-        /// <returns>Server response</returns>
-        public Task<string> GetContentFromURL(string url)
-        {
-            return SendToURL(HttpMethod.Get, url, null);
+        /// <param name="onFailure">Called once with the reason when the call fails</param>
+        /// <returns>Server response, or null on any failure</returns>
+        public Task<string> GetContentFromURL(string url, Action<RequestFailure> onFailure = null)
+        {
+            return SendToURL(HttpMethod.Get, url, null, onFailure);
         }
 
         /// <summary>
@@ -107,10 +191,11 @@
         /// </summary>
         /// <param name="url">Requested path</param>
         /// <param name="jsonString">Data to send in JSON format</param>
-        /// <returns>Server response</returns>
-        public Task<string> PutContentToURL(string url, string jsonString)
-        {
-            return SendToURL(HttpMethod.Put, url, jsonString);
+        /// <param name="onFailure">Called once with the reason when the call fails</param>
+        /// <returns>Server response, or null on any failure</returns>
+        public Task<string> PutContentToURL(string url, string jsonString, Action<RequestFailure> onFailure = null)
+        {
+            return SendToURL(HttpMethod.Put, url, jsonString, onFailure);
         }
 
         /// <summary>
@@ -118,10 +203,11 @@
         /// </summary>
         /// <param name="url">Requested path</param>
         /// <param name="jsonString">Data to send in JSON format</param>
-        /// <returns>Server response</returns>
-        public Task<string> PostContentToURL(string url, string jsonString)
-        {
-            return SendToURL(HttpMethod.Post, url, jsonString);
+        /// <param name="onFailure">Called once with the reason when the call fails</param>
+        /// <returns>Server response, or null on any failure</returns>
+        public Task<string> PostContentToURL(string url, string jsonString, Action<RequestFailure> onFailure = null)
+        {
+            return SendToURL(HttpMethod.Post, url, jsonString, onFailure);
         }
 
         /// <summary>
@@ -129,9 +215,16 @@
         /// password, encrypted with the key the password change uses; "ActivePatientHasChanged"
         /// tells the pages.
         /// </summary>
-        public async Task<AuthResponse> AthenticateWithCredentialsToURL(string url, AuthRequest authRequest)
-        {
-            string contentResponse = await PostContentToURL(url, JsonConvert.SerializeObject(authRequest));
+        /// <param name="url">Requested path</param>
+        /// <param name="authRequest">Credentials to sign in with</param>
+        /// <param name="onFailure">
+        /// Called once with the reason when the call fails. An answer that is not valid is returned
+        /// and is no failure.
+        /// </param>
+        /// <returns>Server answer, or null on any failure</returns>
+        public async Task<AuthResponse> AthenticateWithCredentialsToURL(string url, AuthRequest authRequest, Action<RequestFailure> onFailure = null)
+        {
+            string contentResponse = await PostContentToURL(url, JsonConvert.SerializeObject(authRequest), onFailure);
             if (contentResponse == null)
                 return null;
 
@@ -211,18 +304,27 @@
         /// <summary>
         /// Validate a recover password request (POST /recoverPassword/validate).
         /// </summary>
-        /// <returns>The raw answer, or null when the server cannot be reached.</returns>
-        public async Task<HttpResponseMessage> RecoverPassword(string jsonString)
+        /// <param name="jsonString">Data to send in JSON format</param>
+        /// <param name="onFailure">
+        /// Called once with the reason when no answer arrives. An answer is returned whatever its
+        /// status and is no failure.
+        /// </param>
+        /// <returns>The raw answer, or null when none arrives.</returns>
+        public async Task<HttpResponseMessage> RecoverPassword(string jsonString, Action<RequestFailure> onFailure = null)
         {
             using (HttpClient httpClient = CHttpClient())
             {
+                RequestFailure failure;
                 try
                 {
                     return await httpClient.PostAsync(APIUrl() + "/recoverPassword/validate", new StringContent(jsonString, Encoding.UTF8, "application/json"));
                 }
                 catch (Exception e)
                 {
+                    failure = RequestFailure.FromException(e);
                 }
+
+                onFailure?.Invoke(failure);
                 return null;
             }
         }
